The Update button calls the database insert even when no music file has been loaded, or when the last Open failed. It then sends a zero count together with whatever arrays are left over. Update should only send data from a successful load. Otherwise it should tell the user there is nothing to send.

Right now `buttonXP_MusicUpdate_Click` always passes `dwTotal` and `CMusicData` to `MusicDBInsert` and then reloads the grid. The comment above it says so. Nothing checks whether anything was loaded. Before the first Open, `dwTotal` is 0 and `CMusicData` is null, and both go to the database layer anyway. After a failed Open, the catch block resets `dwTotal` to 0. It leaves `CMusicData` and `CAddMusicData` as they were. `getMusicDataAll` fills those arrays by ref, so they may hold part of the failed file or the previous file. Update then sends a zero count with an array that holds either part of the file at the path shown in the text box or an earlier file. The user gets no sign that nothing useful happened.

I want the click handler to refuse unless it has real data, and the failure path to leave nothing stale behind. Resetting the count alone is not enough, because the arrays survive. Checking only the arrays is not enough either, because a successful load with zero entries would still call the insert for nothing. So the handler checks both `dwTotal <= 0` and `CMusicData == null`. The catch in the Open handler also sets both arrays to null, so the state after a failure matches the state before any load. A cancelled Open still returns before any reset and keeps the previous load, and Update can still send that.

Some examples. With no file opened, the current code calls `MusicDBInsert(0, null)` and refreshes the grid. With the change, a message box says no music data file is loaded, and neither the database nor the grid is touched. Take an Open where `getMusicDataAll` has set `dwTotal` to 5 and filled part of `CMusicData` before throwing. Today Update sends 0 together with that partial array. With the change, the catch nulls both arrays, and Update shows the message. After a successful load of 5 entries, Update behaves exactly as before.

The catch comment has to say that the arrays, not just the count, are dropped. A test should cover three cases: Update before any Open makes no insert call, Update after a throwing load makes no insert call, and Update after a good load still inserts and refreshes.

@@ -285,8 +285,14 @@
 
 		private void buttonXP_MusicUpdate_Click(object sender, System.EventArgs e)
 		{
-			// Sends whatever the last Open left in dwTotal and CMusicData, then reloads the grid
-			// from the database.
+			// Sends the data of the last successful Open, then reloads the grid from the database.
+			// A cancelled Open keeps the previous load; a failed one leaves nothing to send.
+			if (dwTotal <= 0 || CMusicData == null)
+			{
+				MessageBox.Show("No music data file is loaded.");
+				return;
+			}
+
 			Components.ComponentDataBaseConnection.INSTANCE.MusicDBInsert(ref this.dwTotal, ref this.CMusicData);
 			MusicDataGridUpdate();
 		}
@@ -337,9 +343,11 @@
 			}
 			catch (Exception exception)
 			{
-				// getMusicDataAll fills dwTotal by ref, so it may already hold a count when it
-				// throws.
+				// getMusicDataAll fills dwTotal and the arrays by ref, so they may already hold
+				// part of the file when it throws; drop all of it so Update cannot send it.
 				dwTotal = 0;
+				CMusicData = null;
+				CAddMusicData = null;
 				MessageBox.Show(exception.Message);
 				return;
 			}
